Initialize-HostTransportNode takes no pipeline input, so preparing a batch of hosts means writing a loop around it. Let each piped object supply its own Description, DisplayName, Id and DiscoveredNodeIdForCreate by property name, with shared values still given once as parameters. A missing or blank property must count as not given, and nothing may carry over between hosts. A host that fails validation should be reported by name and left out while the rest continue. A host repeating an Id already output should be reported and left out too. Calls without pipeline input must behave exactly as today.

The cmdlet builds one HostTransportNode per call. Description, DisplayName, Id and DiscoveredNodeIdForCreate are all declared with Mandatory = false and nothing about the pipeline, so PowerShell has nowhere to bind an incoming object. Piping a table of hosts in gives a binding error per object and no nodes. The only way to prepare a batch is a loop that repeats the whole call.

These four are the values that naturally differ from host to host. A switch specification or a set of tags is usually common to a batch and belongs on the command line. So I make just these four bindable by property name, and imported rows with columns of those names then work directly. The property types and names stay as they are, so every present way of passing them still binds.

I consider binding DiscoveredNodeIdForCreate from the whole piped value as well, so that a list of plain id strings could be piped. The parameter is a string, and PowerShell is willing to convert almost anything to a string. A row that lacks that column would then probably bind as the text form of the entire row, which yields a node with a nonsense id. Binding by property name only avoids that. Someone with bare ids can wrap them in objects first.

The attribute alone is not enough, because of how omission is tracked. As the header comment says, every setter records that its parameter was bound, and only recorded values are copied to the model. That is sound for one record. With several, PowerShell puts a pipeline-bound property back to its starting value between records, and it does so through the same setter. The record of being bound therefore never goes back to false.

Take two rows. The first has Id tn-a and Description "rack 1"; the second has only Id tn-b. Today neither is processed. With nothing but the attribute changed, the second row would find the Description flag still true with a null value, so null would be assigned to a property nobody supplied. That breaks the stated rule that omitted properties are never assigned.

Clearing the flags at the end of ProcessRecord looks like the obvious cure, but it comes too early: the reset through the setter happens afterwards, when the next row is being bound, and it would raise the flag again. I need to separate what was typed from what came with the row. Command-line parameters are bound before BeginProcessing runs and pipeline values only after it, so copying the four flags at that point gives a reliable answer.

At the start of each ProcessRecord I then work the four flags out afresh: a value counts as specified if it was typed, or if it is now neither null nor empty. For the second row above, Description was not typed and is null, so its flag becomes false and nothing is assigned. For the first row it is "rack 1" and is assigned. The existing copy statements keep relying on their own flags.

An explicit null or empty string on the command line must still reach the model. With -Description "" the flag is already true in BeginProcessing, so the new expression is true whatever the value, and the empty string is assigned as before. Only piped values get the blank-means-absent rule. I choose that rule because a blank cell in an imported table arrives as an empty string, and assigning it would turn a gap in the table into a deliberate value.

Failure handling is the next thing that does not scale to a batch. At present each validation error is written and then a bare ArgumentException is thrown, which ends the cmdlet. For one node that is right. For forty piped hosts it would mean that a mistake in the third stops the other thirty-seven. With pipeline input I write the errors and return from that record, so the invalid node is withheld and the next row is still built. The throw stays for a direct call, and I use MyInvocation.ExpectingInput to tell the two cases apart.

Continuing past a failure is only helpful if the reader can tell which host failed. For piped input I put a host name in front of the validation message, taking the Id, then the DisplayName, then the DiscoveredNodeIdForCreate, whichever is first to hold text. A host with none of them is called unnamed. A row with Id tn-c whose error text is "X" gives "tn-c: X", while a direct call still gives just "X". The error object remains the target of the record in both cases.

Batch use also opens a mistake that a single call cannot make: typing -Id once while piping ten rows, or having the same Id twice in a table. Either gives several nodes that claim to be one transport node, and whatever sends them on would probably overwrite one with the next. I keep a set of the Ids already output and report a later host that repeats one. The comparison is ordinal, so tn-a and TN-A count as different; I do not want to assume that case is ignored elsewhere.

That check sits after validation, so an Id is only taken by a node that really goes out. If the first tn-a fails validation and a corrected tn-a follows, the second is output. A host without an Id is not compared at all, since leaving it out is allowed now. The check applies only with pipeline input and leaves direct calls alone.

One consequence deserves a mention. Objects given on the command line, such as a tag list, will be the same instances on every node of a batch, so changing one through a node changes it for all. I leave that as it is, because copying the lists would alter what a direct caller receives, and a batch that is built and then sent is unaffected. The header comment needs to describe the per-host input and the two failure behaviours, since its closing sentence about a terminating exception no longer holds in every case.

Tests should pin down a few things. Two rows, the second without a Description, must yield two nodes, with the second never having Description assigned. A blank cell must act like a missing one, while -Description "" on a direct call must still assign the empty string. An invalid row between two valid ones must yield two nodes and an error naming the bad host. A repeated Id must yield one node and one error. A direct call that fails validation must still end in ArgumentException with unprefixed messages.

@@ -5,7 +5,13 @@
  * Initialize-HostSwitchSpec emits. Every setter records that its parameter was bound, and
  * ProcessRecord copies only recorded values onto a new model. Omitted properties are never
  * assigned. After all copies, the object is validated once. Each error is written to the error
- * stream, and a terminating ArgumentException then prevents output.
+ * stream. Without pipeline input, a terminating ArgumentException then prevents output.
+ *
+ * Description, DisplayName, Id and DiscoveredNodeIdForCreate differ from host to host, so they can
+ * also be read by property name from piped objects, giving one node per object. A missing or blank
+ * property counts as omitted. A piped host that fails validation, or that repeats an Id already
+ * written, is reported and left out, and the hosts behind it are still built. Object parameters
+ * given on the command line are shared by all nodes of the batch, not copied.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -62,7 +68,12 @@
         private string _Description;
         private bool _DescriptionSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// True when -Description was typed, in which case it applies to every piped host.
+        /// </summary>
+        private bool _DescriptionOnCommandLine;
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             get { return _Description; }
@@ -75,7 +86,12 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// True when -DisplayName was typed, in which case it applies to every piped host.
+        /// </summary>
+        private bool _DisplayNameOnCommandLine;
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
             get { return _DisplayName; }
@@ -88,7 +104,18 @@
         private string _Id;
         private bool _IdSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// True when -Id was typed. Only the first valid piped host can then be written, because
+        /// all the others repeat its Id.
+        /// </summary>
+        private bool _IdOnCommandLine;
+
+        /// <summary>
+        /// Ids of the piped hosts written so far. Case matters when they are compared.
+        /// </summary>
+        private readonly HashSet<string> _EmittedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return _Id; }
@@ -151,7 +178,13 @@
         private string _DiscoveredNodeIdForCreate;
         private bool _DiscoveredNodeIdForCreateSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// True when -DiscoveredNodeIdForCreate was typed. Piped input binds by property name only,
+        /// because binding the whole object would turn a row without this property into text.
+        /// </summary>
+        private bool _DiscoveredNodeIdForCreateOnCommandLine;
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DiscoveredNodeIdForCreate
         {
             get { return _DiscoveredNodeIdForCreate; }
@@ -197,10 +230,46 @@
         }
 
         /// <summary>
-        /// Implements execution logic for the cmdlet
+        /// Notes which per-host parameters were typed on the command line. Pipeline values are bound
+        /// only after this point, so a flag that is already set here cannot come from a piped host.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._DescriptionOnCommandLine = this._DescriptionSpecified;
+            this._DisplayNameOnCommandLine = this._DisplayNameSpecified;
+            this._IdOnCommandLine = this._IdSpecified;
+            this._DiscoveredNodeIdForCreateOnCommandLine = this._DiscoveredNodeIdForCreateSpecified;
+        }
+
+        /// <summary>
+        /// Names the current host in error messages by the first identifying value that has text.
+        /// </summary>
+        private string DescribeHost()
+        {
+            string[] names = { this.Id, this.DisplayName, this.DiscoveredNodeIdForCreate };
+            return names.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "(unnamed host)";
+        }
+
+        /// <summary>
+        /// Implements execution logic for the cmdlet. Runs once per piped host, or once in all when
+        /// nothing is piped.
         /// </summary>
         protected override void ProcessRecord()
         {
+            bool fromPipeline = this.MyInvocation.ExpectingInput;
+
+            // Between piped hosts PowerShell resets pipeline-bound properties through their setters,
+            // which leaves the flags set. They are worked out again here, so that a value missing
+            // from this host is not assigned. Typed values count even when null or empty.
+            this._DescriptionSpecified = this._DescriptionOnCommandLine
+                || !string.IsNullOrEmpty(this.Description);
+            this._DisplayNameSpecified = this._DisplayNameOnCommandLine
+                || !string.IsNullOrEmpty(this.DisplayName);
+            this._IdSpecified = this._IdOnCommandLine
+                || !string.IsNullOrEmpty(this.Id);
+            this._DiscoveredNodeIdForCreateSpecified = this._DiscoveredNodeIdForCreateOnCommandLine
+                || !string.IsNullOrEmpty(this.DiscoveredNodeIdForCreate);
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HostTransportNode");
 
             HostTransportNode resultHostTransportNode = new HostTransportNode();
@@ -263,14 +332,32 @@
                 foreach (var error in validationResult)
                 {
                     // The ErrorRecord wraps each message in an ArgumentException and attaches the
-                    // original error object as its target, one record per problem.
-                    WriteError(new ErrorRecord((new ArgumentException(error.ErrorMessage)), "", ErrorCategory.InvalidArgument, error));
+                    // original error object as its target, one record per problem. For piped input
+                    // the message starts with the host it belongs to.
+                    string message = fromPipeline
+                        ? this.DescribeHost() + ": " + error.ErrorMessage
+                        : error.ErrorMessage;
+                    WriteError(new ErrorRecord((new ArgumentException(message)), "", ErrorCategory.InvalidArgument, error));
+                }
+                if (fromPipeline)
+                {
+                    // Only this host is left out. The ones behind it are still built.
+                    return;
                 }
                 // The throw ends the cmdlet after all errors are written, so no partially valid
                 // HostTransportNode reaches the pipeline.
                 throw (new ArgumentException());
             }
 
+            // Two piped hosts with one Id would describe the same transport node. The Id is taken
+            // only here, after validation, so a rejected host does not block a later valid one.
+            if (fromPipeline && !string.IsNullOrEmpty(this.Id) && !this._EmittedIds.Add(this.Id))
+            {
+                string message = this.DescribeHost() + ": this Id is already used by an earlier host in the pipeline.";
+                WriteError(new ErrorRecord((new ArgumentException(message)), "", ErrorCategory.InvalidArgument, resultHostTransportNode));
+                return;
+            }
+
             // Reached only on a clean validation. It emits exactly one HostTransportNode for this
             // ProcessRecord call.
             this.WriteObject(resultHostTransportNode);
